In the garage, browsing cars stops dead at both ends of the list. On the last car the next arrow disappears, and the only way back to the first car is to press previous through every car in between. With a long list that makes comparing cars tedious. I'd like an option on the main menu, set in the inspector, that makes browsing circular: next on the last car goes to the first, previous on the first goes to the last, and both arrows stay available. It should be off by default, and a garage with one car should still show no arrows.

The limit on browsing sits in two guards. NextBtn_Clicked returns when selectedCarIndex + 1 equals cars.Count, and PreviousBtn_Clicked returns when selectedCarIndex is 0. Both return before the sound plays or the index moves, so a press at an end does nothing at all. Nothing in either handler offers a way round to the other end.

The arrows repeat the same knowledge. The centre menu redraw deactivates previousCarBtn and fades it out on index 0, and does the same to nextCarBtn on the last index. ShowMenu fades an arrow in only when the index is above 0 or below Count minus 1. So the question of whether there is a car in a given direction is answered in six places, each with its own comparison. If I only relaxed the click guards, the arrows would still vanish at the ends and the player would have nothing to press.

That is why I want one answer that all six places share. A small private method, GetBrowseStep, takes a direction of 1 or -1 and returns the index change that browsing that way makes from the selected car, with 0 meaning there is no car to go to. The click handlers use the value itself, and the arrow code only compares it with 0. An arrow and its handler then cannot disagree about whether an end has been reached.

The alternative the code suggests is to add the option to each existing comparison, for instance letting the guard return only when the option is off. That would be six slightly different conditions, and the single-car exception would have to be repeated in each. The handlers would also still need to work out the jump separately. Returning a step keeps that arithmetic in one spot and leaves the rest of each handler as it stands.

I return a step rather than a target index because the handlers already move the selection through SharedMenuData.UpdateSelectedCarIndex, passing 1 or -1. Writing the index directly would bypass whatever else that method does. The one assumption is that it adds the amount it is given, whatever its size. The present calls suggest it probably does, but they only ever pass one step, so I still have to check that it does not clamp or treat the argument as a mere sign.

Take five cars with index 4 selected and press next. Under the present lines 4 + 1 equals 5, so the handler returns and the index stays 4. With the option on, the target index 5 is above the last index 4, the step becomes -4, and the selection lands on 0. Previous from index 0 mirrors this: today it returns at once, and with the option on the step is 4 and the selection lands on the last car. From index 2 the steps are 1 and -1 either way, exactly what the handlers pass now.

With the option off, the results have to match today's. For index 0 of five, the previous target is -1, which is out of range, so the step is 0: the handler returns, the redraw hides the arrow and ShowMenu does not fade it in. For index 4 the next target is 5 and the same follows on the other side. Everywhere between, the step is nonzero and both arrows behave as before. The new public field, loopCarBrowsing, defaults to false, so existing scenes keep stopping at the ends until someone ticks it. I know the garage tests press both handlers, and a game scene sets this menu's fields from code; neither needs to know about the new field.

The arrow redraw matters as much as the jump. After wrapping from the last car to the first, the next handler has just activated previousCarBtn, and the redraw for the new car would then hide it again if it still tested for index 0. With the shared step it gets 4 for the previous direction and leaves the arrow alone. ShowMenu needs the same treatment, because otherwise coming back from a hidden menu on the first or last car would leave one arrow faded out although pressing it would work.

Short lists are the edge case worth care. With one car, both targets are out of range, and wrapping would lead back to the same car, reloading its model for nothing. So the method returns 0 when the last index is below 1, even with the option on, and the arrows stay hidden. With two cars, next on index 1 gives -1 and previous on index 0 gives 1, which are ordinary single steps and need no special handling.

Switching the option on while the game runs has a small wrinkle. If the first car is already selected, its previous arrow has been deactivated, and nothing here reactivates it until the next handler runs and sets previousCarBtn active. I accept that, since the option is meant to be set on the menu beforehand rather than toggled in play. The field sits beside the arrow references under the Center Menu header, where whoever lays out the garage will look for it.

Some comments would become false and have to follow. The summaries of both click handlers state that they stop at the ends, and the notes beside the arrow code explain themselves through index 0 and Count. I reword them to speak of whether a car can be reached in that direction, and the field's summary states the default.

A test should pin both settings. With the option off, next on the last car and previous on the first must leave the index unchanged and their arrow objects inactive. With it on, those same presses must land on the first and last index, with both arrow objects active afterwards. A one-car list with the option on should keep its index and hide both arrows. Those cases cover every branch of the new method.

@@ -83,6 +83,12 @@
     public Animator previousCarAnim;
     public GameObject nextCarBtn;
     public Animator nextCarAnim;
+    /// <summary>
+    /// When true, browsing past either end of the car list continues from the other end, and both
+    /// arrows stay available as long as there is more than one car. Off by default, so browsing
+    /// stops at the first and last car.
+    /// </summary>
+    public bool loopCarBrowsing = false;
 
     [Header("Down Menu")]
     public GameObject startBtn;
@@ -309,8 +315,9 @@
         }
 
 
-        // Hides the previous arrow on the first car and the next arrow on the last.
-        if (SharedMenuData.selectedCarIndex == 0) {
+        // Hides each arrow when no car can be reached in its direction: without looping that is
+        // previous on the first car and next on the last.
+        if (GetBrowseStep(-1) == 0) {
             // Avoids firing FadeOut again while the arrow is already faded out.
             if (!previousCarAnim.GetCurrentAnimatorStateInfo(0).IsName("btnChangeCarFadeOut")) {
                 previousCarBtn.SetActive(false);
@@ -318,9 +325,8 @@
             }
         }
 
-        // Index plus one equal to the count means this is the last car, for example index 4 of 5
-        // cars.
-        if (SharedMenuData.selectedCarIndex + 1 == SharedMenuData.cars.Count) {
+        // Without looping this is the last car, for example index 4 of 5 cars.
+        if (GetBrowseStep(1) == 0) {
             if (!nextCarAnim.GetCurrentAnimatorStateInfo(0).IsName("btnChangeCarFadeOut")) {
                 nextCarBtn.SetActive(false);
                 nextCarAnim.SetTrigger("FadeOut");
@@ -443,13 +449,13 @@
             SharedMenuData.topMenu_Buttons.ShowMenu();
         }
 
-        // Fades in each arrow only when a car exists in that direction: index above 0 for
-        // previous, index below Count minus 1 for next.
-        if (SharedMenuData.selectedCarIndex > 0) {
+        // Fades in each arrow only when a car can be reached in that direction, which includes
+        // the jump to the other end while loopCarBrowsing is on.
+        if (GetBrowseStep(-1) != 0) {
             previousCarAnim.SetTrigger("FadeIn");
         }
 
-        if (SharedMenuData.selectedCarIndex < SharedMenuData.cars.Count - 1) {
+        if (GetBrowseStep(1) != 0) {
             nextCarAnim.SetTrigger("FadeIn");
         }
 
@@ -621,14 +627,38 @@
     }
 
     /// <summary>
-    /// Works only while the menu is open and stops at the last car. It advances the shared index,
-    /// replaces the displayed model with the new car's model, and redraws the menus for the new
-    /// car.
+    /// Returns the index change that browsing in the given direction (1 for next, -1 for previous)
+    /// makes from the selected car, or 0 when there is no car to go to. Past an end of the list it
+    /// is the jump to the other end if loopCarBrowsing is on, for example -4 for next on index 4
+    /// of 5 cars.
+    /// </summary>
+    private int GetBrowseStep(int direction)
+    {
+        int lastIndex = SharedMenuData.cars.Count - 1;
+        int targetIndex = SharedMenuData.selectedCarIndex + direction;
+
+        if (targetIndex >= 0 && targetIndex <= lastIndex) {
+            return direction;
+        }
+
+        // A single car has nowhere to loop to, so it gets no step even with looping on.
+        if (!loopCarBrowsing || lastIndex < 1) {
+            return 0;
+        }
+
+        return direction > 0 ? -lastIndex : lastIndex;
+    }
+
+    /// <summary>
+    /// Works only while the menu is open. It stops at the last car, or continues from the first
+    /// one when loopCarBrowsing is on. It moves the shared index, replaces the displayed model
+    /// with the new car's model, and redraws the menus for the new car.
     /// </summary>
     public void NextBtn_Clicked()
     {
         if (!isMenuClosed) {
-            if (SharedMenuData.selectedCarIndex + 1 == SharedMenuData.cars.Count)
+            int step = GetBrowseStep(1);
+            if (step == 0)
                 return;
 
             previousCarBtn.SetActive(true);
@@ -636,7 +666,7 @@
             SharedMenuData.gameSoundController.PlayCarBrowsing();
             // The index must change before the car is read on the next line, because c is taken
             // from the new index.
-            SharedMenuData.UpdateSelectedCarIndex(1);
+            SharedMenuData.UpdateSelectedCarIndex(step);
 
             Car c = SharedMenuData.cars[SharedMenuData.selectedCarIndex];
 
@@ -670,13 +700,15 @@
     }
 
     /// <summary>
-    /// Mirror of NextBtn_Clicked: it stops at index 0 and moves the index by -1.
+    /// Mirror of NextBtn_Clicked: it moves the index by -1 and stops at index 0, or continues from
+    /// the last car when loopCarBrowsing is on.
     /// </summary>
     public void PreviousBtn_Clicked()
     {
 
         if (!isMenuClosed) {
-            if (SharedMenuData.selectedCarIndex == 0)
+            int step = GetBrowseStep(-1);
+            if (step == 0)
                 return;
 
             nextCarBtn.SetActive(true);
@@ -689,7 +721,7 @@
             silver_GoldPanel.SetActive(false);
             unlockButton.SetActive(false);
 
-            SharedMenuData.UpdateSelectedCarIndex(-1);
+            SharedMenuData.UpdateSelectedCarIndex(step);
 
             Car c = SharedMenuData.cars[SharedMenuData.selectedCarIndex];
             Debug.Log("Car Name: " + c.GetCarName() + " | Car Id: " + c.GetId());
